The UI helpers the tests drive the app with act on whatever the page shows at that instant, and they fail silently. Clicking a caption, tapping a tab or row, or typing into a login field that is not rendered yet throws inside the renderer's dispatch. Nobody observes that task, so the test carries on and later times out on an unrelated assertion. The helpers should wait a reasonable time for their target to appear. If it never does, the test should fail right there, saying what was sought and what the page offered instead.

The helpers in TestApp that act on the page all have the same shape. Click runs `Cut.FindAll("button, a").First(...)` inside `Cut.InvokeAsync`. Tap does the same with `Last(...)` over `div, span`, and ClickRow with `First(...)` over the document list's records. The login helpers call `Cut.Find(...).Input(...)` inside `InvokeAsync` as well. None of them looks at the Task that `InvokeAsync` returns.

So when the element is not there, `First`, `Last` or `Find` throws inside that task. "Sequence contains no matching element" is the usual case, and nothing ever reads it. The helper returns normally and the test moves on as if the click happened. The first sign of trouble is a later `WaitForAssertion` that times out with its own message. In `LoginDemo` that is `Assert.EndsWith("/mainpanel", ...)`; in a document test it is `TestApp.Rows(cut).Length` being wrong. The failure points at the wrong line and says nothing about the missing button.

The same flaw also makes the helpers racy. `ClickRow(cut, "FV250002")` right after a navigation only works if the list has already rendered that row. `Click(cut, "Menu")` only works if the menu button is already in the markup. bUnit renders asynchronously after navigation and after data loads, so a helper that does not wait depends on timing that nobody controls.

What I want is one rule shared by every acting helper. First wait until the target exists, using the same `WaitForAssertion` mechanism the file already relies on. If it never appears within a fixed time, fail with a message that names the target and lists what the selector does find. Once the target exists, dispatch the action as today.

I keep the dispatch itself as it is: fire-and-forget `InvokeAsync`, with the element found again inside the dispatched lambda. I considered blocking on the returned task to surface exceptions. The login button's handler, however, probably talks to the account server and navigates, and some handlers may open dialogs. Blocking the test thread until they finish would change the pacing every existing test is written against, and could hang where today the test just waits on a later assertion. I also do not want to hold on to an element found during the wait and click it later. Between the wait and the dispatch the component may re-render, and re-finding inside the dispatch is what the current code does for exactly that reason. The small window where the element disappears between the two steps is much narrower than today's "never checked" behaviour.

The shared piece is a private `WaitForMatch(Cut, Selector, Match, What)`. It calls `Cut.WaitForAssertion` with an `Assert.True(found.Any(Match), message)`, where `found` is `Cut.FindAll(Selector)`. The wait uses a public `FindTimeout` of 10 seconds, the same figure `LoginDemo` already uses for its own waits. `WaitForAssertion` re-runs the assertion on every render, so a target that shows up after a data load is picked up as soon as it renders. When the target is already present, the first run passes and the helper continues immediately, so passing tests pay nothing.

The predicate stays exactly what each helper uses today. Click keeps `TextContent.Trim() == Caption` with `First`, Tap keeps the same equality with `Last`, and ClickRow keeps `TextContent.Contains(CisloDokladu)` with `First`. I hold each predicate in a local `Func<IElement, bool>` and pass it both to the wait and to the dispatched `First`/`Last`. That way the thing waited for and the thing clicked cannot drift apart. It needs `AngleSharp.Dom` for `IElement`. AngleSharp is already the DOM library behind bUnit's `FindAll`, so this adds no dependency, just the import.

The failure message is where most of the value lies, so `Describe` builds it with some care. It collapses each element's text to single-spaced words and drops empty ones. It cuts each entry at 40 characters, because for `div, span` the outer divs contain the whole page's text. It removes duplicates, joins up to 30 entries with " | ", and notes how many were left out. If nothing with text is found it says so. For Click the list comes out as the captions of the buttons and links on the page, which is exactly what someone reading a failed test needs. For ClickRow it is the start of each list row, where the document number sits among the row's texts.

The document list's row selector now appears in two places: `Rows` reads the numbers and `ClickRow` clicks a row. I lift it into a private constant `RowSelector`. `Rows` keeps its exact selector by appending `" span[style*=border-radius]"` to it, so its result does not change. That guarantees the row ClickRow waits for is the same kind of row that Rows counts.

The login inputs get a small public `Fill(Cut, Selector, Value)`. It calls `WaitForElement(Selector, FindTimeout)` and then dispatches `Input(Value)`. In `LoginDemo` this replaces the bare `WaitForElement` plus `Input` pair and behaves the same, apart from an explicit wait. In `SignIn` the old code waited for the password field with bUnit's default timeout and then typed into both fields blind. Now each field is waited for with `FindTimeout` before it is typed into. The longer wait only matters when the login form is slow to appear, which is exactly the case where today's test would fail obscurely. The `#demoversion` change and the `#accessid` change stay as they are. They sit on forms that the preceding waits have already rendered, and the task is about the helpers that find their target by caption or row.

Two examples make the difference concrete. Take `ClickRow(cut, "FV250002")` while the list is still loading. Today the dispatched `First` throws, the exception stays in the unobserved task, and the test's next assertion eventually fails on a row count or a detail page that never opened. With the change, ClickRow waits. If the row renders, it is clicked. If it never renders, the test fails at that call with "Document row FV250002 is not on the page; …div[class^=list-grid-record] finds: …" and then the rows that are there. Now take `Click(cut, "Odhlásit")` when that button is already rendered. Before and after, the first matching button is clicked at once, with no added delay.

Nothing a caller passes today stops compiling. The signatures of Click, Tap, ClickRow, Rows, SignIn and LoginDemo are unchanged, and their return values are unchanged too. The only observable difference is that a missing target now makes the helper block for up to `FindTimeout` and then throw bUnit's wait failure. Before, the call returned at once and the problem surfaced somewhere later. Existing passing tests click targets that exist, so they pass in the same way. A test that somehow relied on a click being a silent no-op would now fail loudly. That is the intended sharpening, not a loosened check.

To pin this down, a test should open the login page and call Click with a caption that is not on it. It should assert that the thrown exception's message contains the caption and one of the captions that is on the page, such as "Přihlásit se". A second test should log in with the demo flag, open the history and call ClickRow before the list has finished loading, checking that it still lands on the document. That test exercises the waiting path rather than the failing one.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,12 @@
 
         public string AppData { get; } = Path.Combine(Path.GetTempPath(), "miniframe-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a helper waits for the element it acts on to be rendered before it fails.</summary>
+        public static TimeSpan FindTimeout { get; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>The rows of the document list.</summary>
+        private const string RowSelector = ".working-container > .grid-container > div[class^=list-grid-record]";
+
         public TestApp()
         {
             MauiHost.DeviceServices.Install(this.AppData);
@@ -38,8 +45,7 @@
         public IRenderedComponent<Routes> LoginDemo(string Email = "demo@example.com")
         {
             var cut = this.Open("/");
-            cut.WaitForElement("input[name=loginname]");
-            cut.InvokeAsync(() => cut.Find("input[name=loginname]").Input(Email));
+            Fill(cut, "input[name=loginname]", Email);
             cut.InvokeAsync(() => cut.Find("#demoversion").Change(true));
             Click(cut, "Přihlásit se");
             cut.WaitForAssertion(() => Assert.EndsWith("/mainpanel", this.Navigation.Uri), TimeSpan.FromSeconds(10));
@@ -47,16 +53,26 @@
             return cut;
         }
 
-        /// <summary>Clicks the first button or link whose text is the caption.</summary>
+        /// <summary>
+        /// Clicks the first button or link whose text is the caption, once it is rendered; fails naming
+        /// the buttons and links there are if it is not within <see cref="FindTimeout"/>.
+        /// </summary>
         public static void Click(IRenderedComponent<Routes> Cut, string Caption)
         {
-            Cut.InvokeAsync(() => Cut.FindAll("button, a").First(e => e.TextContent.Trim() == Caption).Click());
-        }
-
-        /// <summary>Clicks a tab or a row: the last (innermost) div or span whose text is the caption.</summary>
+            Func<IElement, bool> match = e => e.TextContent.Trim() == Caption;
+            WaitForMatch(Cut, "button, a", match, $"Button or link \"{Caption}\"");
+            Cut.InvokeAsync(() => Cut.FindAll("button, a").First(match).Click());
+        }
+
+        /// <summary>
+        /// Clicks a tab or a row: the last (innermost) div or span whose text is the caption, once it is
+        /// rendered; fails naming the texts there are if it is not within <see cref="FindTimeout"/>.
+        /// </summary>
         public static void Tap(IRenderedComponent<Routes> Cut, string Text)
         {
-            Cut.InvokeAsync(() => Cut.FindAll("div, span").Last(e => e.TextContent.Trim() == Text).Click());
+            Func<IElement, bool> match = e => e.TextContent.Trim() == Text;
+            WaitForMatch(Cut, "div, span", match, $"Tab or row \"{Text}\"");
+            Cut.InvokeAsync(() => Cut.FindAll("div, span").Last(match).Click());
         }
 
         /// <summary>The main panel's "Historie košíku" tile.</summary>
@@ -71,13 +87,18 @@
         /// <summary>The document numbers of the document list's rows.</summary>
         public static string[] Rows(IRenderedComponent<Routes> Cut)
         {
-            return Cut.FindAll(".working-container > .grid-container > div[class^=list-grid-record] span[style*=border-radius]").Select(e => e.TextContent).Where(t => t.Length == 8).ToArray();
-        }
-
-        /// <summary>Taps the document list's row of the document number.</summary>
+            return Cut.FindAll(RowSelector + " span[style*=border-radius]").Select(e => e.TextContent).Where(t => t.Length == 8).ToArray();
+        }
+
+        /// <summary>
+        /// Taps the document list's row of the document number, once it is rendered; fails naming the
+        /// rows there are if it is not within <see cref="FindTimeout"/>.
+        /// </summary>
         public static void ClickRow(IRenderedComponent<Routes> Cut, string CisloDokladu)
         {
-            Cut.InvokeAsync(() => Cut.FindAll(".working-container > .grid-container > div[class^=list-grid-record]").First(e => e.TextContent.Contains(CisloDokladu)).Click());
+            Func<IElement, bool> match = e => e.TextContent.Contains(CisloDokladu);
+            WaitForMatch(Cut, RowSelector, match, $"Document row {CisloDokladu}");
+            Cut.InvokeAsync(() => Cut.FindAll(RowSelector).First(match).Click());
         }
 
         /// <summary>Runs the SQL on the agenda database, with $value as its parameter when given; returns the first column of the first row.</summary>
@@ -171,10 +192,43 @@
         /// <summary>Fills in and sends the login form the router shows.</summary>
         public static void SignIn(IRenderedComponent<Routes> Cut, string Email, string Password)
         {
-            Cut.WaitForElement("input[name=loginpwd]");
-            Cut.InvokeAsync(() => Cut.Find("input[name=loginname]").Input(Email));
-            Cut.InvokeAsync(() => Cut.Find("input[name=loginpwd]").Input(Password));
+            Fill(Cut, "input[name=loginname]", Email);
+            Fill(Cut, "input[name=loginpwd]", Password);
             Click(Cut, "Přihlásit se");
+        }
+
+        /// <summary>Types the value into the input the selector finds, once it is rendered, as a user does.</summary>
+        public static void Fill(IRenderedComponent<Routes> Cut, string Selector, string Value)
+        {
+            Cut.WaitForElement(Selector, FindTimeout);
+            Cut.InvokeAsync(() => Cut.Find(Selector).Input(Value));
+        }
+
+        /// <summary>
+        /// Waits until an element the selector finds matches; if none does within <see cref="FindTimeout"/>,
+        /// fails with what was looked for and the texts of what the selector finds instead.
+        /// </summary>
+        private static void WaitForMatch(IRenderedComponent<Routes> Cut, string Selector, Func<IElement, bool> Match, string What)
+        {
+            Cut.WaitForAssertion(() =>
+            {
+                var found = Cut.FindAll(Selector);
+                Assert.True(found.Any(Match), $"{What} is not on the page; {Selector} finds: {Describe(found)}");
+            }, FindTimeout);
+        }
+
+        /// <summary>The texts of the elements, single-spaced, shortened and without repeats, for a failure message.</summary>
+        private static string Describe(IEnumerable<IElement> Elements)
+        {
+            var texts = Elements
+                .Select(e => string.Join(" ", e.TextContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(t => t.Length > 0)
+                .Select(t => t.Length > 40 ? t.Substring(0, 40) + "..." : t)
+                .Distinct()
+                .ToList();
+            if (texts.Count == 0)
+                return "nothing with text";
+            return string.Join(" | ", texts.Take(30)) + (texts.Count > 30 ? $" | and {texts.Count - 30} more" : string.Empty);
         }
     }
 }
